The board scan in ExecuteOnMainThread is harder to read than its job requires. It keeps a running total of free cells although only "none" or "some" matters, and the row and column loops sit at one indentation level. Make the scan state its intent plainly, with identical placement results and statuses.

The scan walks every row and column, skips cells where HasPlant is true, and collects those that pass CheckBox into candidates. Along the way it increments emptyCellCount, but the only later use of that number is a comparison with 0, which chooses between board_full and no_valid_cell. A reader who meets a counter expects the amount to matter somewhere and has to look for that use. The two for statements are also stacked at the same indentation, with braces only on the inner body, so the nesting is easy to miss.

A boolean, hasEmptyCell, says exactly what the rejection needs to know. It has to stay separate from candidates, because an empty candidates list alone cannot tell an occupied board from one whose free cells all fail CheckBox. I considered replacing the loops with a LINQ query, but the scan produces two facts in a single pass over the API, and a query would either visit the cells twice or hide the assignment in a side effect. Plain nested loops with their own braces and indentation are clearer.

On a board with every cell occupied, emptyCellCount stays 0 today and the status is board_full; with the flag, hasEmptyCell stays false and the status is still board_full. With 3 free cells that all fail CheckBox, the count ends at 3 and the status is no_valid_cell; the flag ends as true and gives the same status. The flag has to be set before CheckBox is called, since a free cell counts as free even when the plant cannot go there.

The scan order must stay row by row, because the chosen index refers to positions in candidates. An exception from the API during the scan still ends as delivery_rejected, whatever the flag holds by then. The comment that explains the count has to describe the flag instead. Tests should pin down both rejection statuses and the cell selected for a fixed index.

@@ -55,23 +55,25 @@
                 return Complete(Rejected("board_not_ready", actionKey));
 
             var candidates = new List<(int row, int column)>();
-            // Tells board_full from no_valid_cell: with no free cells the count is 0; with 3 free
-            // cells that all fail CheckBox, it is no_valid_cell.
-            var emptyCellCount = 0;
+            // Tells board_full from no_valid_cell: with no free cells it stays false; with 3 free
+            // cells that all fail CheckBox it is true, and the status is no_valid_cell.
+            var hasEmptyCell = false;
             try
             {
                 for (var row = 0; row < api.RowCount; row++)
-                for (var column = 0; column < api.ColumnCount; column++)
                 {
-                    // The API takes column first, then row, while candidates store row first.
-                    if (api.HasPlant(column, row)) continue;
-                    emptyCellCount++;
-                    if (api.CheckBox(column, row, plantType)) candidates.Add((row, column));
+                    for (var column = 0; column < api.ColumnCount; column++)
+                    {
+                        // The API takes column first, then row, while candidates store row first.
+                        if (api.HasPlant(column, row)) continue;
+                        hasEmptyCell = true;
+                        if (api.CheckBox(column, row, plantType)) candidates.Add((row, column));
+                    }
                 }
             }
             catch { return Complete(Rejected("delivery_rejected", actionKey)); }
             if (candidates.Count == 0)
-                return Complete(Rejected(emptyCellCount == 0 ? "board_full" : "no_valid_cell", actionKey));
+                return Complete(Rejected(hasEmptyCell ? "no_valid_cell" : "board_full", actionKey));
 
             // Example: with 4 candidates and a chooser returning 2, the third cell in row-major
             // scan order is used.
